The inch ruler labels its numbered marks as decimals, so a mark at three eighths reads 0.375, and a mark at one thirty-second is rounded to 0.0313. People read inches as fractions. Marks between whole inches should read like 3/8 or 2 1/2 in lowest terms. Whole numbers should look as they do now, and steps finer than 1/64 inch should stay decimal.

Each numbered mark gets its text from `d.ToString("0.####", CultureInfo.CurrentCulture)`. That is fine for whole inches, but it is the wrong notation for an inch scale once the step drops below one. It also loses accuracy: the format keeps four decimals, so 0.03125 appears as 0.0313 in a culture with a decimal point. The ticks between two labels already divide the step into eighths, so the decimal labels are the part that does not fit an inch ruler.

I only need to change the text, because the position `x` is computed from `d` separately. A private helper, `FormatInches`, can take the value and the step and return the label. Allowing more decimals in the format string would cure the rounding but would give longer labels that are still not how inches are read. The helper counts the value in 64ths, takes the remainder as the numerator, and halves numerator and denominator while the numerator is even. Since 64 is a power of two, halving is enough to reach lowest terms.

With a step of 0.125, the mark at 0.375 reads "0.375" today. In the new code it is 24 parts of 64, which reduces to "3/8". The mark at 2.5 is 160 parts, so the remainder is 32 and the whole part is 2, and the label changes from "2.5" to "2 1/2". At 3 the remainder is zero, so the value goes through the same decimal format as before and still reads "3".

Negative marks need care, because flooring a negative value would give the wrong whole part. I therefore work on the magnitude and put the culture's negative sign in front at the end, so -1.5 reads "-1 1/2" and -0.5 reads "-1/2". The loop adds `pStep` repeatedly and may pick up rounding drift, so the helper rounds to the nearest 64th and accepts a difference of up to 1.0e-7, the same size as the snap to zero in the loop. A value further off the 64ths keeps its decimal text instead of being shown as a fraction it does not equal. Steps below 1/64 stay decimal for every mark; otherwise a step of 1/128 would alternate between decimals and fractions. The step passed in is probably a power of two in normal use, but the helper does not rely on that to avoid a false label.

A fraction can be slightly wider than the decimal it replaces: "2 31/32" has seven characters where "2.9688" has six. The spacing between labels probably absorbs that, but it should be checked on screen at a 1/32 step. Tests should pin down 0.375, 2.5, 3, 0 and -1.5 at ordinary steps, a value with tiny drift such as 0.50000001, and a 1/128 step where 0.5 must still read as a decimal.

@@ -60,7 +60,7 @@
                 //paint line and number
                 float x = (float)(_r.PageOffset + d * pUnitLength);
                 // The label is drawn before its tick at the same x.
-                _r.Draw(g, ColorUtil.BB_COLOR_TABLE.BrushForeColor, d.ToString("0.####", CultureInfo.CurrentCulture), x);
+                _r.Draw(g, ColorUtil.BB_COLOR_TABLE.BrushForeColor, FormatInches(d, pStep), x);
                 _r.Draw(g, ColorUtil.BB_COLOR_TABLE.PenForeColor, x, f0 - pFont.Height - 1);
                 //draw the 8ths
                 _r.Draw(g, ColorUtil.BB_COLOR_TABLE.PenForeColor, x + partSize, fFourth);
@@ -75,5 +75,35 @@
             }
         }
 
+        /// <summary>
+        /// Label text for a numbered mark: whole inches plus a reduced fraction, e.g. "2 3/8".
+        /// Whole numbers, values off the 64ths and steps finer than 1/64 use the decimal form.
+        /// </summary>
+        private static string FormatInches(double pValue, double pStep)
+        {
+            const int finest = 64;
+            double magnitude = System.Math.Abs(pValue);
+            double parts = System.Math.Round(magnitude * finest);
+            int numerator = (int)(parts % finest);
+            // Small rounding drift from repeated step addition still counts as being on a 64th.
+            bool offGrid = pStep < 1.0 / finest || System.Math.Abs(parts / finest - magnitude) > 1.0e-7;
+            if (numerator == 0 || offGrid)
+                return pValue.ToString("0.####", CultureInfo.CurrentCulture);
+
+            int denominator = finest;
+            while (numerator % 2 == 0)
+            {
+                numerator /= 2;
+                denominator /= 2;
+            }
+            string text = numerator.ToString(CultureInfo.CurrentCulture) + "/" + denominator.ToString(CultureInfo.CurrentCulture);
+            double whole = System.Math.Floor(parts / finest);
+            if (whole > 0)
+                text = whole.ToString("0", CultureInfo.CurrentCulture) + " " + text;
+            if (pValue < 0)
+                text = CultureInfo.CurrentCulture.NumberFormat.NegativeSign + text;
+            return text;
+        }
+
     }
 }
